The tests for the visual helpers mostly look at one chosen frame or at the end state. A cloud that jumps into place on its last frame, a pulse that goes negative later in its cycle, or a counter that runs backwards on the way would all pass today. We want these tests to follow each motion over its course: through the full pulse, past the end of a ping or tween, while a particle fades, and as a target or camera keeps moving. Every check made today must remain.

The helpers under test are all about motion over time, yet most of the present checks read a single moment. That is cheap to write, but it leaves the path between start and sample unobserved. I want each test to say something about the frames in between and, where a motion ends, about the frames after it.

The pulse test is the clearest case. It computes t as 15 times EngineLoop.FrameStep and compares alpha and scale with the absolute value of the sine. The cloud test expects speed 30 to cover 30 units in 30 frames, so a frame is probably one thirtieth of a second and t is about 0.5. There the sine is roughly 0.479 and positive, which means the absolute value in the expected formula does no work at all. A helper that uses the plain sine gives the same 0.440 alpha and 1.479 scale and passes.

Carrying on to frame 120 puts t at about 4, where the sine is about -0.757. The expected alpha is then about 0.578 and the scale about 1.757, while a plain sine gives about -0.178 and 0.243. Checking every frame from 16 to 120 also covers the peak and the point where the sine changes sign. I also assert that the sine really is negative at the last frame, so that a different frame step cannot quietly make the window too short to matter.

Checking that many frames brings up a question of comparison. The existing three-decimal form rounds both sides before comparing them, so two values that differ by a tiny accumulated error can still land on different sides of a rounding boundary. For one sample that is unlikely to bite, but for over a hundred it becomes a real risk of a meaningless failure. I therefore want a small shared check with an explicit tolerance, 0.001 by default, built on Assert.InRange. The existing rounded comparisons stay as they are at the frames where they already stand.

The cloud test today runs 30 frames and looks once, so a cloud that rests for 29 frames and then jumps to -30 passes. Under the new checks the position at frame 10 has to be about -10, and every other frame has to match in proportion. A second cloud at speed 60 runs beside it and has to be at about -20 at that same frame, which ties the drift to the speed field and not to a fixed rate. I use a tolerance of 0.01 there, in line with the two decimals of the final check.

For the scale ping, the present test ends at the moment the scale is back at one. It says nothing about whether the scale stays there, or whether the component can be used again. I hold it at Vector3.one for ten more frames and then ping it a second time with the same arguments, expecting the same growth and the same return. I leave out a ping that interrupts another one, because nothing in the test says what base it ought to return to.

The counter test promises in its name that the callback comes after the target is reached, but it only checks that the flag is true at the end. A callback fired on the first frame satisfies that. I assert that the flag is still false while the first shown number lies between 11 and 99, and then step through the ten frames one at a time. Each number must be no lower than the one before and no higher than 100, and the flag may only be set once 100 is on display. If the first frame shows 40 and the next shows 30, the present test does not notice, while the new range of 40 to 100 rejects it.

The follower is compared with its target only while the target stands where it was when Init was called. Init alone could place it there, with no per-frame work behind it. The target already moves to y 150 later in the test, so checking the follower again at that point closes the gap, and five further moves along a slanted path confirm it. Bringing the target back to y 1000 also shows that the pointer, once shrunk to zero, returns to full scale and stays unrotated.

I do not assert the pointer's scale or rotation during the slanted moves. The test only states what happens at y 1000 and at y 150, and the heights between them probably fall under some transition whose shape I would be guessing. The follower has no such ambiguity, since it is expected to copy the position.

In the spiral test I want three more facts. After 15 frames, about half of a one-second tween, completion must not have been signalled yet. The samples a, b and c should lie at growing distances from the start, which is what the Expand mode means. After completion the object should rest where the tween left it for ten more frames. The comment about the final 30 frames needs rewording, since they are no longer the last ones that run.

For the particle, the settings give a lifetime of 0.5 and a fade start of 0.25. The present test reads alpha only after ten frames, so a particle that begins fading at birth can land in the 0.5 to 0.9 range just as well. I require alpha to be full while the elapsed time is below 0.25, and x to be 30 times the elapsed time on each of the ten frames. Frames 11 to 14 end at about 0.467 seconds, still within the lifetime, so the object must be active and its alpha must drop on each of them.

The remaining six frames keep the original total of twenty before the inactive check, so that check happens at exactly the same moment as before. The object handed out again must still be the same one, and now it must also be active and stand at the requested Vector3.zero and not where it expired. I do not assert its alpha on reuse, because that probably belongs to a fresh Init, which this part of the test does not call.

The animation needs some care about exact frames. With an animTime of 0.1, a step takes three or four frames depending on how the component treats the boundary and the leftover time, so naming a sprite for a distant frame would pin an implementation detail. I check that the first frame still shows part 0, keep the checks at frames 4 and 8, and then count changes over 24 more frames. Six to eight are expected, and I accept five to nine. This also demands that the two loaded sprites are distinct objects, which is probably so but still has to be checked against the test loader.

Finally, the parallax test moves the camera once, to x 40, and expects 20. Moving it on to 80, then to -60 and back to 0 should give 40, -30 and 0. That separates a background tied to the camera's position from one that only handles movement to the right or gathers an error along the way. All of this stays within the tests, so nothing that calls the helpers behaves differently, and a failure in any new check points to a real question about a helper's motion.

@@ -18,6 +18,13 @@
     public VisualHelperTests()
     {
         EngineLoop.Reset();
+    }
+
+    static void AssertClose(float expected, float actual, float tolerance = 0.001f)
+    {
+        // A tolerance is used instead of rounding to decimals: over many frames two nearly equal
+        // values can round to different sides of a digit.
+        Assert.InRange(actual, expected - tolerance, expected + tolerance);
     }
 
     static T Create<T>() where T : Component
@@ -54,6 +61,16 @@
         float t = 15 * EngineLoop.FrameStep;
         Assert.Equal(0.2f + Mathf.Abs(Mathf.Sin(t)) * 0.5f, alpha.target.color.a, 3);
         Assert.Equal(1f + Mathf.Abs(Mathf.Sin(t)), scaler.transform.localScale.x, 3);
+        // At frame 15 the sine is still positive. The following frames run past its peak and its
+        // change of sign, where only the absolute value keeps both helpers above their minimum.
+        for (int frame = 16; frame <= 120; frame++)
+        {
+            EngineLoop.Step();
+            float pulse = Mathf.Abs(Mathf.Sin(frame * EngineLoop.FrameStep));
+            AssertClose(0.2f + pulse * 0.5f, alpha.target.color.a);
+            AssertClose(1f + pulse, scaler.transform.localScale.x);
+        }
+        Assert.True(Mathf.Sin(120 * EngineLoop.FrameStep) < 0f);
         // The pulse works on its own copy of the material.
         Assert.NotSame(sharedMaterial, shared.material);
     }
@@ -64,6 +81,20 @@
         ScalePing ping = Create<ScalePing>();
         // After one frame the scale is already above 1.5. Ten frames later it is exactly back at
         // one.
+        ping.Ping(0.25f, 2f);
+        EngineLoop.Step();
+        Assert.True(ping.transform.localScale.x > 1.5f);
+        EngineLoop.Run(10);
+        Assert.Equal(Vector3.one, ping.transform.localScale);
+
+        // Once back, the scale stays at one.
+        for (int frame = 0; frame < 10; frame++)
+        {
+            EngineLoop.Step();
+            Assert.Equal(Vector3.one, ping.transform.localScale);
+        }
+
+        // A second ping grows and returns just like the first.
         ping.Ping(0.25f, 2f);
         EngineLoop.Step();
         Assert.True(ping.transform.localScale.x > 1.5f);
@@ -86,7 +117,17 @@
         EngineLoop.Step();
         int shown = int.Parse(counter.text.text.Substring(1));
         Assert.InRange(shown, 11, 99);
-        EngineLoop.Run(10);
+        // The callback waits for the target. On the way there the number never runs backwards and
+        // never passes the target.
+        Assert.False(done);
+        for (int frame = 0; frame < 10; frame++)
+        {
+            EngineLoop.Step();
+            int next = int.Parse(counter.text.text.Substring(1));
+            Assert.InRange(next, shown, 100);
+            Assert.True(next == 100 || !done);
+            shown = next;
+        }
         Assert.Equal("x100", counter.text.text);
         Assert.True(done);
     }
@@ -113,6 +154,23 @@
         EngineLoop.Step();
         Assert.Equal(0f, pointer.transform.localScale.x, 3);
         Assert.False(pointer.returnHint.activeSelf);
+        // The follower has moved along too, so its position does not come from Init alone.
+        Assert.Equal(target.transform.position, follower.transform.position);
+
+        // It keeps up with a target that moves on every frame.
+        for (int frame = 1; frame <= 5; frame++)
+        {
+            target.transform.position = new Vector3(100 * frame, 150 + 50 * frame, 0);
+            EngineLoop.Step();
+            Assert.Equal(target.transform.position, follower.transform.position);
+        }
+
+        // Back at y 1000 the pointer is at full scale and unrotated again.
+        target.transform.position = new Vector3(0, 1000, 0);
+        EngineLoop.Step();
+        Assert.Equal(target.transform.position, follower.transform.position);
+        Assert.Equal(1f, pointer.transform.localScale.x, 3);
+        Assert.Equal(0f, pointer.transform.rotation.z, 3);
     }
 
     [Fact]
@@ -130,8 +188,18 @@
     {
         SlowMovingCloud cloud = Create<SlowMovingCloud>();
         cloud.speed = 30;
+        SlowMovingCloud fastCloud = Create<SlowMovingCloud>();
+        fastCloud.speed = 60;
+        // The drift is even: on every frame each cloud has covered its speed times the elapsed
+        // time.
+        for (int frame = 1; frame <= 30; frame++)
+        {
+            EngineLoop.Step();
+            float elapsed = frame * EngineLoop.FrameStep;
+            AssertClose(-30f * elapsed, cloud.transform.position.x, 0.01f);
+            AssertClose(-60f * elapsed, fastCloud.transform.position.x, 0.01f);
+        }
         // Speed 30 over 30 frames is expected to leave the cloud at x -30, to two decimals.
-        EngineLoop.Run(30);
         Assert.Equal(-30f, cloud.transform.position.x, 2);
     }
 
@@ -150,6 +218,8 @@
         Vector3 b = target.localPosition;
         EngineLoop.Run(5);
         Vector3 c = target.localPosition;
+        // Only about half of the second has passed, so the tween is still running.
+        Assert.False(completed);
         EngineLoop.Run(30);
 
         Assert.NotEqual(Vector3.zero, a);
@@ -157,9 +227,17 @@
         Vector3 ab = b - a;
         Vector3 bc = c - b;
         // The z component of ab × bc is nonzero only if the path turns between the samples. The
-        // final 30 frames run past the tween's end, so OnComplete has fired.
+        // 30 frames after the third sample run past the tween's end, so OnComplete has fired.
         Assert.True(Mathf.Abs(ab.x * bc.y - ab.y * bc.x) > 1e-6f);
         Assert.True(completed);
+        // In Expand mode each sample lies further from the start than the one before.
+        Assert.True(a.magnitude < b.magnitude);
+        Assert.True(b.magnitude < c.magnitude);
+
+        // A completed spiral leaves its target at rest.
+        Vector3 end = target.localPosition;
+        EngineLoop.Run(10);
+        Assert.Equal(end, target.localPosition);
     }
 
     [Fact]
@@ -170,16 +248,41 @@
         BurstParticle particle = IxnenexPoolManager.Create(prefab, Vector3.zero, Quaternion.identity).GetComponent<BurstParticle>();
         particle.Init(new BurstParticle.ParticleSettings { dx = 30, lifetime = 0.5f, fadeStartTime = 0.25f, scale = 1 });
 
-        EngineLoop.Run(10);
+        for (int frame = 1; frame <= 10; frame++)
+        {
+            EngineLoop.Step();
+            float elapsed = frame * EngineLoop.FrameStep;
+            AssertClose(30f * elapsed, particle.transform.position.x, 0.01f);
+            if (elapsed < 0.25f)
+            {
+                // Nothing fades before fadeStartTime.
+                AssertClose(1f, particle.image.color.a);
+            }
+        }
         // After 10 frames the particle has moved 10 along x and is past fadeStartTime, so alpha is
         // partly faded. After 10 more frames it is past its lifetime, inactive, and the pool
         // returns the same object on the next Create.
         Assert.Equal(10f, particle.transform.position.x, 2);
         Assert.InRange(particle.image.color.a, 0.5f, 0.9f);
 
-        EngineLoop.Run(10);
+        // The first four of those frames are still within the lifetime: the particle stays active
+        // and fades further on each of them.
+        float lastAlpha = particle.image.color.a;
+        for (int frame = 11; frame <= 14; frame++)
+        {
+            EngineLoop.Step();
+            Assert.True(particle.gameObject.activeSelf);
+            Assert.True(particle.image.color.a < lastAlpha);
+            lastAlpha = particle.image.color.a;
+        }
+
+        EngineLoop.Run(6);
         Assert.False(particle.gameObject.activeSelf);
-        Assert.Same(particle.gameObject, IxnenexPoolManager.Create(prefab, Vector3.zero, Quaternion.identity));
+        GameObject reused = IxnenexPoolManager.Create(prefab, Vector3.zero, Quaternion.identity);
+        Assert.Same(particle.gameObject, reused);
+        // The reused object is awake at the requested place, not where it expired.
+        Assert.True(reused.activeSelf);
+        Assert.Equal(Vector3.zero, reused.transform.position);
 
         // A pool turned off hands out nothing, for a component's prefab as well.
         IxnenexPoolManager.TurnOff();
@@ -201,11 +304,30 @@
         holder.SetActive(true);
         Assert.Same(animation.animationParts[0], image.sprite);
 
-        // Four frames pass one animTime step and show frame 1. Four more loop back to frame 0.
-        EngineLoop.Run(4);
+        // One frame is shorter than animTime, so frame 0 stays. Four frames pass one animTime step
+        // and show frame 1. Four more loop back to frame 0.
+        EngineLoop.Step();
+        Assert.Same(animation.animationParts[0], image.sprite);
+        EngineLoop.Run(3);
         Assert.Same(animation.animationParts[1], image.sprite);
         EngineLoop.Run(4);
         Assert.Same(animation.animationParts[0], image.sprite);
+
+        // The loop goes on. A step takes three or four frames, so 24 more frames hold six to eight
+        // changes; one more or less is allowed for where the count starts.
+        Sprite last = image.sprite;
+        int changes = 0;
+        for (int frame = 0; frame < 24; frame++)
+        {
+            EngineLoop.Step();
+            Assert.Contains(image.sprite, animation.animationParts);
+            if (image.sprite != last)
+            {
+                changes++;
+                last = image.sprite;
+            }
+        }
+        Assert.InRange(changes, 5, 9);
     }
 
     [Fact]
@@ -225,5 +347,13 @@
         Camera.main.transform.position = new Vector3(40, 0, 0);
         EngineLoop.Step();
         Assert.Equal(20f, background.transform.position.x, 3);
+
+        // It follows in both directions and comes back to zero with the camera.
+        foreach (float cameraX in new float[] { 80f, -60f, 0f })
+        {
+            Camera.main.transform.position = new Vector3(cameraX, 0, 0);
+            EngineLoop.Step();
+            AssertClose(0.5f * cameraX, background.transform.position.x);
+        }
     }
 }
